The login tests check refusal with only one bad input: the right user name with a wrong password, folded into the same test that checks the token and menu. An empty password or an unknown user name is never tried. Nothing checks that those get the same orderly refusal instead of an exception or a different message. The page-level test also counts side-menu rows against the stored profile, but it never checks that the menu nesting survives being stored. Refusal should be covered for several bad inputs in its own test, and the stored nesting should be pinned.

The first test does two jobs. It logs in as demo with the right password and checks the status, the token and that menu 15 carries sub-menus 41 and 42 in order. It then logs in with the password "wrong" and expects a status other than 200, null Data and the message "Invalid Username/Password". Only that one wrong-password case is covered. An empty password may be rejected before the server compares anything, and an unknown user name probably follows a different lookup path. The test never shows that either one still comes back as a plain refusal rather than an exception, a null response or a different message.

I want refusal as a case of its own, run over several inputs. An xUnit Theory with InlineData fits best here, because every case needs the same three assertions and only the credentials change. I could add more inline login calls to the existing Fact. But then one failing case would hide the rest, and the test name would grow even more overloaded. So the token-and-menu test keeps its positive checks under a shorter name, and the refusal block moves into the new theory. The "wrong" case is one of its rows, so no check is dropped.

The rows I pick are ("demo", "wrong"), which is the old case, ("demo", ""), and ("nobody", "demo123"). I leave out a password that differs only in letter case, because nothing here shows whether the server treats passwords as case-sensitive. I also leave out an all-empty pair, since that may be caught by validation with another message. Every row expects the same message. That is a deliberate sharpening: a login service probably should not tell "no such user" apart from "wrong password", and the assertion makes that expectation explicit. If the unknown-user row ever comes back with a different message, the test should fail loudly instead of passing quietly.

Take the row ("demo", "wrong") as an example. Today it runs inside the first Fact and must yield a status other than 200, null Data and "Invalid Username/Password". Under the theory it yields exactly the same three assertions, only reported as its own case. The row ("nobody", "demo123") is not exercised at all today. Under the theory it must also return a status other than 200, null Data and that same message.

The second test signs in through the page and reads back the single stored "userprofile". It checks UserId 1 and a non-empty token. Later it asserts that the side menu has as many rows as user.MenuList has entries. That count only looks at the top level. If storage flattened the tree or lost lstSubMenues, the row count would still match and the test would pass. The comment above the row count says the side menu makes its rows from this stored list, so the nesting matters as much as the count.

So right after the token check I assert that the stored user.MenuList contains menu 15 with sub-menus 41 and 42 in that order. I use the same predicate the first test uses on ok.Data.MenuList. I reuse that predicate rather than comparing the whole stored tree with a fresh API login. A second login just to compare would add a server round trip, and it might also disturb the token the page just stored. The menu items in the stored profile are probably the same type as in the API response, since both hang off a user's MenuList, so Id and lstSubMenues should be available on them.

Two other places need care. The first test's method name says it refuses a wrong password, and after the move that would be false, so it becomes Login_call_gives_the_user_a_token_and_menu. The header comment says the raw call is checked for its "refusal message" and that the page login leaves the user in place. I reword it to mention several kinds of bad credentials sharing one message, and the preserved menu nesting. The comment that explains why a refused login does not throw moves along with the assertions into the theory, extended by one clause about the shared message.

Nothing outside this file refers to these test methods by name, so renaming one is safe. No new imports are needed: Theory and InlineData live in the Xunit namespace the file already uses, and the Select and SequenceEqual calls already come from System.Linq. Each theory row runs inside its own AppRun.Use, just as the Facts do, so the rows do not share state.

@@ -1,7 +1,8 @@
 /*
- * Checks sign-in at two levels. The raw APIManager.Login call is checked for its token, menu tree
- * and refusal message. The full login through the page must leave the user, the offline lists and
- * the dashboard in place, read back through LocalManager and the page's view model.
+ * Checks sign-in at two levels. The raw APIManager.Login call is checked for its token and menu
+ * tree, and for refusing several kinds of bad credentials with the same message. The full login
+ * through the page must leave the user, with the same menu nesting, the offline lists and the
+ * dashboard in place, read back through LocalManager and the page's view model.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
     public class LoginTests
     {
         [Fact]
-        public async Task Login_call_gives_the_user_a_token_and_menu_and_refuses_a_wrong_password()
+        public async Task Login_call_gives_the_user_a_token_and_menu()
         {
             await AppRun.Use(async _ =>
             {
@@ -28,10 +29,21 @@
                 // Menu 15 must carry sub-menus 41 and 42 in that order, the nesting the side menu
                 // is built from.
                 Assert.Contains(ok.Data.MenuList, m => m.Id == 15 && m.lstSubMenues.Select(s => s.Id).SequenceEqual(new long[] { 41, 42 }));
+            });
+        }
 
-                var refused = await APIManager.Instance.Login(new UserModel { UserName = "demo", Password = "wrong" });
+        [Theory]
+        [InlineData("demo", "wrong")]
+        [InlineData("demo", "")]
+        [InlineData("nobody", "demo123")]
+        public async Task Login_call_refuses_bad_credentials_without_throwing(string userName, string password)
+        {
+            await AppRun.Use(async _ =>
+            {
+                var refused = await APIManager.Instance.Login(new UserModel { UserName = userName, Password = password });
                 // A refused login does not throw. It comes back with a non-200 status, no data and
-                // the server's message.
+                // the server's message, which is the same whether the name or the password is
+                // wrong.
                 Assert.NotEqual(200, refused.StatusCode);
                 Assert.Null(refused.Data);
                 Assert.Equal("Invalid Username/Password", refused.Message);
@@ -49,6 +61,9 @@
                 var user = LocalManager<UserModel>.Instance.ReadListOfData("userprofile").Single();
                 Assert.Equal(1, user.UserId);
                 Assert.False(string.IsNullOrEmpty(user.Token));
+                // The side menu is built from the stored profile, so the nesting the server sent
+                // must survive storage: menu 15 still carries sub-menus 41 and 42 in that order.
+                Assert.Contains(user.MenuList, m => m.Id == 15 && m.lstSubMenues.Select(s => s.Id).SequenceEqual(new long[] { 41, 42 }));
                 var visits = LocalManager<LocalMyVisitOfflineDataModel>.Instance.ReadListOfData(Constants.MY_VISITLIST).Single();
                 Assert.NotEmpty(visits.MyVisitsList);
                 Assert.NotEmpty(LocalManager<DropDownListModel>.Instance.ReadListOfData("CancellationReasonsList"));
